The unit description branches on the unit type twice: once for the class name and again, much later, for the speed row. The speed chain also repeats the same header line in four branches. Each unit type's class name and speed should be defined in one place, with identical output.

GetDescription reads unitClass.UnitType once. It then walks an if/else chain that appends the class name ("Anti-tank", "Artillery", "Heavy tank", "Medium tank", "Light tank", or "Landmine"). Near the end it walks a second chain over the same unitType values to append the speed row. That second chain writes header += "Speed:\n" in each of its four branches and differs only in the content text. It has no final else, which is how landmines and any unlisted type get no speed row. Describing a unit type therefore means keeping two chains in step, and the duplicated header line is noise.

I want to pick the speed text in the branch that already identifies the unit. I declare a nullable string speed next to unitType and set it in the AntiTank, Artillery, HeavyTank, MediumTank and LightTank branches. The Landmine/else branch leaves it null. The second chain then becomes a single check: if speed is not null, append "Speed:\n" to the header and speed plus a newline to the content. I could instead turn the second chain into a switch, but that still branches on the type twice. Moving the speed into the existing chain removes the duplication outright.

The speed row must stay where it is, after the turret and turn speed rows and before "Cost:". Only the choice of text moves, so the header and content columns still line up one to one. The comment above the speed row needs rewording, because the text is no longer decided at that point. For a HeavyTank the present code gives the header row "Speed:" and the content row "Slow". The new code sets speed to "Slow" in the class branch and emits the same two rows at the same place. For the landmine, the present code gives header "Unit class:\nDamage:\nCost:" and content "Landmine\n300 over 4 meters\n25". With the new code speed stays null and the output is identical. An existing check on those landmine strings should keep passing, and a test on a tank's speed row would pin down the other path.

@@ -102,25 +102,32 @@
 		header += "Unit class:\n";
 		var unitClass = CurrentPreview.GetComponent<UnitClass>();
 		var unitType = unitClass.UnitType;
+		// The speed text is chosen with the class name; landmines leave it null and get no speed row.
+		string speed = null;
 		if (unitType == UnitType.AntiTank)
 		{
 			content += "Anti-tank\n";
+			speed = "N/A (stationary)";
 		}
 		else if (unitType == UnitType.Artillery)
 		{
 			content += "Artillery\n";
+			speed = "N/A (stationary)";
 		}
 		else if (unitType == UnitType.HeavyTank)
 		{
 			content += "Heavy tank\n";
+			speed = "Slow";
 		}
 		else if (unitType == UnitType.MediumTank)
 		{
 			content += "Medium tank\n";
+			speed = "Average";
 		}
 		else if (unitType == UnitType.LightTank)
 		{
 			content += "Light tank\n";
+			speed = "Fast";
 		}
 		else
 		{
@@ -199,26 +206,11 @@
 			content += wheelTurn.MaxSpeed + " deg / sec\n";
 		}
 
-		// The speed row comes only from the unit type; landmines get no speed row.
-		if (unitType == UnitType.HeavyTank)
+		// The speed text was picked together with the unit class above.
+		if (speed != null)
 		{
 			header += "Speed:\n";
-			content += "Slow\n";
-		}
-		else if (unitType == UnitType.MediumTank)
-		{
-			header += "Speed:\n";
-			content += "Average\n";
-		}
-		else if (unitType == UnitType.LightTank)
-		{
-			header += "Speed:\n";
-			content += "Fast\n";
-		}
-		else if (unitType == UnitType.Artillery || unitType == UnitType.AntiTank)
-		{
-			header += "Speed:\n";
-			content += "N/A (stationary)\n";
+			content += speed + "\n";
 		}
 
 		// Neither of these last lines ends with a newline, so no blank row follows them.
